Ad loading and SDK connection never recover on their own. If the rewarded or interstitial video fails to load, nothing asks for it again. Today the only reload happens after an ad is closed, so the "watch video" option can stay unavailable for the whole session. If the Tapjoy connection or the Tapdaq config fails at startup, nothing retries until the player taps an ad button. That tap is then silently swallowed, and repeated taps start overlapping connection attempts.

The integration should recover by itself, with growing delays between attempts so it does not hammer the networks. Player-triggered requests while offline should still prompt a reconnect, but without stacking up duplicate connects.

The startup flow works like this. Start calls InitTapjoy, which calls Tapjoy.Connect. On success, HandleTapjoyConnectSuccess creates the offerwall placement and calls InitTapDaq. When the Tapdaq config arrives, OnTapdaqConfigLoaded sets connected to true and asks for one rewarded video and one interstitial. After that, the only place the rewarded video is requested again is OnAdClosed, which reloads the ad that was just shown. OnShowInterstitialVideo also calls LoadVideo when the interstitial is not ready, but only after the ten-minute interval check has passed.

The gap is load failure. The class subscribes to AdAvailable, AdClicked, AdDidDisplay, AdClosed and the rest, but not to TDCallbacks.AdFailedToLoad. Suppose the first LoadRewardedVideo after config fails, for example because of no fill or a flaky network. Then IsRewardedVideoReady stays false, the RewardedVideoReady property that the master manager exposes stays false, and ShowRewardedVideo just logs and does nothing. No code path ever asks for that rewarded video again, because AdClosed never fires for an ad that was never shown.

The connection side has the same weakness. HandleTapjoyConnectFailure only clears connected and logs. OnTapdaqConfigFailToLoad does the same. The only thing that retries is a player action: ShowRewardedVideo, OnShowInterstitialVideo and ShowOfferwall each call InitTapjoy and return when connected is false. That request is lost, and the rewarded callback is never stored. A second tap a moment later fires another Tapjoy.Connect while the first is still pending. Each success then goes through InitTapDaq again.

I want two self-healing loops with exponential backoff. One is per ad kind and tag, driven by AdFailedToLoad. The other is for the connection, driven by Tapjoy connect failure and Tapdaq config failure. Unity coroutines are the natural tool here, since this is a MonoBehaviour and the rest of the code is callback driven. That needs System.Collections for IEnumerator. I will wait with WaitForSecondsRealtime so that a paused game with timeScale at zero does not freeze the retries.

For the delays I use one helper, GetBackoffDelay, with a base, a ceiling and an attempt count. The exponent is capped at ten doublings so Mathf.Pow cannot blow up for a long-lived session. For ad loads the base is 5 seconds and the ceiling 300. For a rewarded video that keeps failing, the successive waits are 5, 10, 20, 40, 80, 160, and then 300 from the seventh failure on, since 5 times 2 to the 6th is 320. Today that same sequence of events yields exactly one load attempt and then silence. For reconnects the base is 10 seconds and the ceiling 600. Tapjoy failing at launch today leaves the game offline until a tap; with the change it retries after 10 seconds, then 20, then 40, and so on up to 600.

The retry state is keyed by a string built from the kind and the tag, "rewarded:" or "video:" followed by the tag. I key it this way instead of only by tag because the reload call differs: LoadRewardedVideo versus LoadVideo. OnAdClosed already treats IsVideoEvent and IsRewardedVideoEvent as distinct checks, and I follow that. A failure event that is neither kind, such as a banner, is ignored, because this class never loads anything else. Only one pending routine per key is allowed, so a burst of failure callbacks cannot stack timers. OnAdAvailable removes the attempt count for its key, so the next failure starts again from 5 seconds. The existing analytics call in OnAdAvailable stays exactly as it is.

When the delay elapses, ReloadAdAfterDelay first drops its own entry from the pending map. It then reloads only if connected is still true. If the connection has dropped meanwhile, the reconnect loop owns recovery, and OnTapdaqConfigLoaded will request both ads again anyway. For the same reason, OnTapdaqConfigLoaded cancels every pending ad reload and clears their counters: a fresh config with fresh loads supersedes them. It also resets reconnectAttempts and cancels any pending reconnect.

For the connection I need to know whether an attempt is in flight. InitTapjoy now sets a connecting flag and records connectStartedTime. Tapjoy failure, Tapdaq config success and Tapdaq config failure all clear that flag. Tapjoy success does not clear it, because the Tapdaq config step is still outstanding at that point. Both failure handlers call ScheduleReconnect, which does nothing if a reconnect is already pending. ReconnectAfterDelay nulls its handle before calling Reconnect, so the handle never points at a finished coroutine.

The three show methods call Reconnect instead of InitTapjoy. Reconnect skips the call only if an attempt started less than 30 seconds ago. Otherwise it cancels any scheduled backoff and connects immediately, so a player tap still speeds recovery the way it does today. I keep the 30-second timeout on purpose. If I gated purely on the connecting flag, a Tapjoy connect that never calls back would leave the flag set forever, and taps would stop reconnecting at all. That would be worse than the present behaviour.

The rewarded success callback is still not queued across a reconnect. That is deliberate: showing a rewarded video later, long after the tap, would surprise the player, and the locking in LockAds assumes the video is shown right now. The early return in each show method stays; only what it triggers changes. The interstitial interval logic and the offerwall readiness check are untouched.

Coroutines keep running when a component is merely disabled, and StartCoroutine on an inactive object fails. So OnDisable unsubscribes the new AdFailedToLoad handler and calls CancelReconnect and CancelAdReloads. Both scheduling methods also return early when isActiveAndEnabled is false. Callback subscriptions are symmetric with OnEnable, and the existing unsubscribes and their order stay as they are.

The stored prefs, timer names, analytics event names and parameters, and the public RewardedVideoReady and CheckBalance members are unchanged. The master manager reads RewardedVideoReady and finds this component with GetComponent, and both keep working. The observable difference is that the networks see extra load and connect requests after failures, spaced by the backoff.

Tests should pin down several things. Repeated AdFailedToLoad for the rewarded tag schedules exactly one pending reload at a time, with delays 5, 10, 20, and capped at 300. An AdAvailable for that tag resets the next delay to 5. A reload whose timer fires while disconnected does not call LoadRewardedVideo. Tapjoy failure schedules a reconnect at 10 seconds. A tap on a show method within 30 seconds of a connect does not call Tapjoy.Connect again, while a tap after that does, and it cancels the scheduled one. Config loaded clears all pending reloads and resets the reconnect counter. Disabling the component leaves no running routines.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Firebase;
 using Firebase.Analytics;
@@ -26,6 +27,18 @@
         private TJPlacement placement;
         private int spendAmount;
         private bool connected;
+        private bool connecting;
+        private DateTime connectStartedTime;
+        private const float connectTimeoutSeconds = 30f;
+        private const float adLoadRetryBaseDelay = 5f;
+        private const float adLoadRetryMaxDelay = 300f;
+        private const float reconnectBaseDelay = 10f;
+        private const float reconnectMaxDelay = 600f;
+        private const int maxBackoffDoublings = 10;
+        private int reconnectAttempts;
+        private Coroutine reconnectRoutine;
+        private readonly Dictionary<string, int> adLoadRetryAttempts = new Dictionary<string, int>();
+        private readonly Dictionary<string, Coroutine> adLoadRetryRoutines = new Dictionary<string, Coroutine>();
 
         public bool RewardedVideoReady
         {
@@ -51,6 +64,7 @@
             TDCallbacks.TapdaqConfigLoaded += OnTapdaqConfigLoaded;
             TDCallbacks.TapdaqConfigFailedToLoad += OnTapdaqConfigFailToLoad;
             TDCallbacks.AdAvailable += OnAdAvailable;
+            TDCallbacks.AdFailedToLoad += OnAdFailedToLoad;
             TDCallbacks.RewardVideoValidated += OnRewardVideoValidated;
             TDCallbacks.AdClicked += OnAdClicked;
             TDCallbacks.AdDidDisplay += OnAdDidDisplay;
@@ -85,6 +99,10 @@
             TDCallbacks.AdDidDisplay -= OnAdDidDisplay;
             TDCallbacks.CustomEvent -= OnCustomEvent;
             TDCallbacks.AdClosed -= OnAdClosed;
+            TDCallbacks.AdFailedToLoad -= OnAdFailedToLoad;
+
+            CancelReconnect();
+            CancelAdReloads();
 
             if (Singleton<IntegrationManager_Master>.Instance != null)
             {
@@ -129,11 +147,32 @@
             {
                 SendAnalyticsEvent("ad_requested", adEvent);
             }
+
+            bool rewarded = adEvent.IsRewardedVideoEvent();
+            if (rewarded || adEvent.IsVideoEvent())
+            {
+                adLoadRetryAttempts.Remove(GetAdRetryKey(rewarded, adEvent.tag));
+            }
+        }
+
+        private void OnAdFailedToLoad(TDAdEvent adEvent)
+        {
+            bool rewarded = adEvent.IsRewardedVideoEvent();
+            if (!rewarded && !adEvent.IsVideoEvent())
+            {
+                return;
+            }
+            Debug.LogWarning($"OnAdFailedToLoad adEvent.adType = {adEvent.adType}, adEvent.tag = {adEvent.tag}");
+            ScheduleAdReload(rewarded, adEvent.tag);
         }
 
         private void OnTapdaqConfigLoaded()
         {
             connected = true;
+            connecting = false;
+            reconnectAttempts = 0;
+            CancelReconnect();
+            CancelAdReloads();
             Debug.Log("Tapdaq config successfully loaded");
             AdManager.LoadRewardedVideo(rewardedVideoTag);
             AdManager.LoadVideo(interstitialVideoTag);
@@ -141,10 +180,14 @@
         private void OnTapdaqConfigFailToLoad(TDAdError error)
         {
             connected = false;
+            connecting = false;
             Debug.LogError("Tapdaq config failed to load");
+            ScheduleReconnect();
         }
         private void InitTapjoy()
         {
+            connecting = true;
+            connectStartedTime = DateTime.Now;
 #if UNITY_IOS
             Debug.Log("Tapjoy.Connect(tapjoyAppIDiOS)");
             Tapjoy.Connect(tapjoyAppIDiOS);
@@ -170,7 +213,9 @@
         private void HandleTapjoyConnectFailure()
         {
             connected = false;
+            connecting = false;
             Debug.LogWarning("TapjoyConnectFailure");
+            ScheduleReconnect();
         }
 
         private void OnContentShow(TJPlacement tjPlacement)
@@ -273,7 +318,7 @@
         {
             if (!connected)
             {
-                InitTapjoy();
+                Reconnect();
                 return;
             }
             
@@ -292,7 +337,7 @@
         {
             if (!connected)
             {
-                InitTapjoy();
+                Reconnect();
                 return;
             }
             
@@ -324,7 +369,7 @@
         {
             if (!connected)
             {
-                InitTapjoy();
+                Reconnect();
                 return;
             }
             if (placement == null || !placement.IsContentReady())
@@ -391,5 +436,97 @@
             TimerManager.StopTimer(rewardedVideoTimerName);
             UnlockAds();
         }
+
+        private void Reconnect()
+        {
+            if (connecting && (DateTime.Now - connectStartedTime).TotalSeconds < connectTimeoutSeconds)
+            {
+                return;
+            }
+            CancelReconnect();
+            InitTapjoy();
+        }
+
+        private void ScheduleReconnect()
+        {
+            if (reconnectRoutine != null || !isActiveAndEnabled)
+            {
+                return;
+            }
+            float delay = GetBackoffDelay(reconnectBaseDelay, reconnectMaxDelay, reconnectAttempts);
+            reconnectAttempts++;
+            Debug.Log($"Reconnecting in {delay} seconds, attempt {reconnectAttempts}");
+            reconnectRoutine = StartCoroutine(ReconnectAfterDelay(delay));
+        }
+
+        private IEnumerator ReconnectAfterDelay(float delay)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+            reconnectRoutine = null;
+            Reconnect();
+        }
+
+        private void CancelReconnect()
+        {
+            if (reconnectRoutine == null)
+            {
+                return;
+            }
+            StopCoroutine(reconnectRoutine);
+            reconnectRoutine = null;
+        }
+
+        private void ScheduleAdReload(bool rewarded, string tag)
+        {
+            string key = GetAdRetryKey(rewarded, tag);
+            if (adLoadRetryRoutines.ContainsKey(key) || !isActiveAndEnabled)
+            {
+                return;
+            }
+            int attempts;
+            adLoadRetryAttempts.TryGetValue(key, out attempts);
+            float delay = GetBackoffDelay(adLoadRetryBaseDelay, adLoadRetryMaxDelay, attempts);
+            adLoadRetryAttempts[key] = attempts + 1;
+            Debug.Log($"Retrying {key} load in {delay} seconds, attempt {attempts + 1}");
+            adLoadRetryRoutines[key] = StartCoroutine(ReloadAdAfterDelay(rewarded, tag, key, delay));
+        }
+
+        private IEnumerator ReloadAdAfterDelay(bool rewarded, string tag, string key, float delay)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+            adLoadRetryRoutines.Remove(key);
+            if (!connected)
+            {
+                yield break;
+            }
+            if (rewarded)
+            {
+                AdManager.LoadRewardedVideo(tag);
+            }
+            else
+            {
+                AdManager.LoadVideo(tag);
+            }
+        }
+
+        private void CancelAdReloads()
+        {
+            foreach (Coroutine routine in adLoadRetryRoutines.Values)
+            {
+                StopCoroutine(routine);
+            }
+            adLoadRetryRoutines.Clear();
+            adLoadRetryAttempts.Clear();
+        }
+
+        private static string GetAdRetryKey(bool rewarded, string tag)
+        {
+            return (rewarded ? "rewarded:" : "video:") + tag;
+        }
+
+        private static float GetBackoffDelay(float baseDelay, float maxDelay, int attempts)
+        {
+            return Mathf.Min(maxDelay, baseDelay * Mathf.Pow(2f, Mathf.Min(attempts, maxBackoffDoublings)));
+        }
     }
 }
